The contacts contract announces contact updates, incoming friend requests and friend deletions only through events. When a contact list looks stale or a deleted friend stays on screen, nothing shows whether the event was ever raised or the receiving code went wrong.

Make it possible to switch on trace output for these three events on any contacts manager, and to switch it off again. Switching it on twice must not double the lines. Updates should give the number of changed contacts when that is known, and deletions the friend id. Existing implementations must keep compiling, and nothing may be traced unless someone asks.

The header of this file says that contact updates, incoming friend requests and friend deletions are announced through events, and the contract stops there. An event leaves no mark of its own. If a deleted friend stays visible, I have two suspects: the manager never raised DeleteFriendReceived, or it did and a subscriber mishandled it. Nothing here helps me separate the two without a debugger or a throwaway handler. I want a small, permanent way to record the arrival of each event.

The obvious place would be a new member on IContactsManager, but that forces every implementing class to change, and those live elsewhere. A default body in the interface would depend on a language and runtime version I would have to check. Logging inside an implementation covers only that implementation. Extension methods in the same file avoid all three problems: they use only the public events, work for any manager, and leave the interface members as they are. The price is that somebody has to call TraceContactEvents, probably in start-up code, and that fits the wish that nothing is written by default.

I use static handler methods rather than lambdas. A static method gives an equal delegate each time, so StopTracingContactEvents can detach without keeping a token or a table of managers. It also lets TraceContactEvents detach before it attaches, so a second call leaves one subscription per event instead of two. Removing a handler that was never attached does nothing for an ordinary event; a manager with custom accessors should behave the same, but that is worth checking. The two methods are not synchronised against each other, so they are meant to be called from one place.

The update payload needs care. It is an IEnumerable of IChangedContactInfo, and it may be a lazy sequence. Counting it by enumeration could repeat work or use up something the real subscribers need, so I read a count only when the object already carries one. I test for IReadOnlyCollection rather than ICollection because the former is covariant: a List of some concrete class that implements IChangedContactInfo still matches, while the ICollection test would miss it. A lazy or null payload is traced as unknown. For friend requests I write only that one arrived, since I do not want to guess which parts of ApplyBeFriendEventArgs are safe to log.

Take DeleteFriendReceived raised with "u42". Today the subscribers run and no trace of the event remains. With tracing on, the message is DeleteFriendReceived: friend id 'u42'. The quotes make an empty id stand out, though null and empty look alike. Take an update raised with a list of three changed contacts: today it is equally silent, and with tracing on the message is ContactInfoUpdated: changed count 3. The same three items from a lazy query give ContactInfoUpdated: changed count unknown, and the query is not run by the tracing.

Handlers run in the order they were attached, and one that throws stops those after it. Tracing attached late could therefore miss exactly the event I am looking for, so the summary on TraceContactEvents advises calling it first. The friend id is passed as a format argument, so braces in it do no harm. Because that id now reaches the trace output on request, the comment on DeleteFriendReceived should say so, and the file header should mention the tracing. The only import needed is System.Diagnostics. Trace calls also depend on the TRACE symbol in the build, which is normally defined but should be confirmed for this project.

A test should use a fake manager and a listener that collects messages. It should pin one message per event after one call and still one after two calls, none before tracing starts and none after it stops. It should also check the count for a list of a concrete type, and that a lazy payload reports unknown without being enumerated.

@@ -3,10 +3,12 @@
  * LocalUserAddress and takes part in loading both before and after the main page appears. It
  * covers friend requests, adding and deleting contacts, user lookups, phone-based matching and
  * finding the chat table for a friend. Contact updates, incoming friend requests and friend
- * deletions are announced through events.
+ * deletions are announced through events. The extension methods below the interface can write
+ * those events to the trace output on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data;
 using Alsaren.vCloud.Common.Client.Managers.Community.Interfaces;
@@ -24,7 +26,8 @@
         event EventHandler<ApplyBeFriendEventArgs> ApplyBeFriendReceived;
         /// <summary>
         /// Its string payload is a friend id, the same kind of value that DeleteContactAsync and
-        /// RemoveFriendRelatedChat take.
+        /// RemoveFriendRelatedChat take. The id is written to the trace output while
+        /// TraceContactEvents is in effect.
         /// </summary>
         event EventHandler<string> DeleteFriendReceived;
 
@@ -63,4 +66,44 @@
 
     }
 
+    public static class ContactsManagerTracing
+    {
+        /// <summary>
+        /// Writes one trace line per contact event until StopTracingContactEvents is called.
+        /// Call it before other handlers are attached: one that throws would hide the line.
+        /// </summary>
+        public static void TraceContactEvents(this IContactsManager manager)
+        {
+            // Detach first, so that a repeated call does not double the lines.
+            manager.StopTracingContactEvents();
+            manager.ContactInfoUpdated += OnContactInfoUpdated;
+            manager.ApplyBeFriendReceived += OnApplyBeFriendReceived;
+            manager.DeleteFriendReceived += OnDeleteFriendReceived;
+        }
+
+        public static void StopTracingContactEvents(this IContactsManager manager)
+        {
+            manager.ContactInfoUpdated -= OnContactInfoUpdated;
+            manager.ApplyBeFriendReceived -= OnApplyBeFriendReceived;
+            manager.DeleteFriendReceived -= OnDeleteFriendReceived;
+        }
+
+        private static void OnContactInfoUpdated(object sender, IEnumerable<IChangedContactInfo> e)
+        {
+            // Read only a ready count: enumerating a lazy payload here could repeat its work.
+            var counted = e as IReadOnlyCollection<IChangedContactInfo>;
+            Trace.TraceInformation("ContactInfoUpdated: changed count {0}", counted == null ? "unknown" : counted.Count.ToString());
+        }
+
+        private static void OnApplyBeFriendReceived(object sender, ApplyBeFriendEventArgs e)
+        {
+            Trace.TraceInformation("ApplyBeFriendReceived: friend request arrived");
+        }
+
+        private static void OnDeleteFriendReceived(object sender, string friendId)
+        {
+            Trace.TraceInformation("DeleteFriendReceived: friend id '{0}'", friendId);
+        }
+    }
+
 }
